When a control block has the same start and end, `GetChilds` treats it as covering a whole day and splits it into one or two children. Today each of those five children is written out as a full object initializer. Each repeats the same nine copied fields plus `Parent`, and only the start and end differ. That makes the three whole-day cases hard to compare, and a field added to the block could be copied into some children and forgotten in others. The whole-day split should show only where each child starts and ends. The children it produces must stay exactly as they are today.

`GetChilds` has two top-level arms. The first handles a block with `StartTime`, `Start` and `End` set and a nonzero length, across a long chain of range tests. The second arm runs when `Start` and `End` are set and their seconds are equal. That block spans a full day, and the arm picks one of three shapes. If `StartTime` is at midnight, it builds one child from `new HourInDay(0)` to `new HourInDay((int)new TimeSpan(24, 0, 0).TotalSeconds)`. If `StartTime` equals `Start`, it cuts at midnight into [Start, 0] and [0, End]. Otherwise it cuts at `StartTime` into [Start, StartTime] and [StartTime, End].

Every one of those five children is a `new TimelineBlockModelControlExternalOutput { ... }` with the same twelve assignments. Nine copy the parent: `ControlTargetID`, `EndInBytes`, `EqualLeft`, `EqualRight`, `Id`, `IsRegisterEvent`, `Name`, `StartInBytes` and `TimelineId`. Then come `Start`, `End`, and `Parent = this`. Only the `Start` and `End` lines carry information. The rest is about seventy lines of copying in which the real difference between the three cases is easy to miss. It is also where a new field on the block would be copied into some children and skipped in others.

I want one private method that builds a child from a start and an end and does the copying in one place. The whole-day arm then reads as a list of calls with its cut points in plain view. The method keeps the assignments in the same order as the initializers: the nine copied fields, then `Start`, then `End`, then `Parent`. If any setter reacts to being assigned, it still sees the same sequence. It also still writes the parent's `StartInBytes` and `EndInBytes` array references straight into the child. The children keep sharing the parent's arrays, as they do today, so the note about that belongs on the new method as well.

The method takes its start and end as `HourInDay`. The arm already assigns `new HourInDay(...)` values to `Start` and `End`, and `StartTime` to `Start`, so all of those are probably `HourInDay` and can be passed straight through. That still has to be confirmed when compiling.

There is a tidier version of the arm that the code itself suggests. The second and third cases both produce [Start, cut] and [cut, End]. They differ only in whether the cut is midnight or `StartTime`, so I could compute the cut once and add the two children after it. I am not doing that. In the midnight case, each child currently gets its own `new HourInDay(0)` instance. Computing the cut once would make both children hold the same instance, and I don't know whether `HourInDay` is mutable. The three cases also carry explanatory comments that map one to one onto the branches. Keeping the branches and shortening their bodies is the change that cannot alter behaviour.

I am limiting this to the whole-day arm rather than rewriting the whole method at once. The first arm has far more branches, each with subtle boundary tests. Replacing its initializers touches every branch, and it is worth a separate careful pass where each condition is checked on its own. Once the helper exists, that pass becomes a series of small, mechanical replacements. For now, the comment in the first arm about children copying the parent's fields and sharing its arrays stays accurate, because those initializers are untouched.

One comment needs mending. The parameterless constructor's summary says a plain `new` binds to that overload, so the child blocks built in `GetChilds` come through there. After this change, some children are built inside the helper rather than directly in `GetChilds`. The helper uses the same plain `new` with an initializer, so it still binds to the parameterless constructor and not to the one with the optional `isRegisterEvent` parameter. I will reword the sentence so it covers children built for `GetChilds` both inline and through the helper.

Here is a worked example. Take `Start = End = HourInDay(21600)`, which is six o'clock. With `StartTime` at 0, the arm yields one child from 0 to 86400 seconds, both before and after. With `StartTime` at 21600, it yields [21600, 0] and [0, 21600], and the two midnight values are still separate `HourInDay` instances. With `StartTime` at 18000, it yields [21600, 18000] and [18000, 21600]. In the last outcome the `StartTime` object is shared with the parent, as before. In every case each child still has the parent's `Id`, `Name`, `TimelineId` and control target, and its `Parent` points at the block.

Some edge cases need a look. A zero-length block with a null `StartTime` calls `StartTime.ToSeconds()` in the first branch test and would throw. That test is untouched, so the behaviour is the same. `Childs` is still reset to a new list at the top of the method, so a repeated call still drops earlier children. The order in which children are added within each case also stays the same: first the piece ending at the cut, then the piece starting there.

Nothing outside the file should notice. `Pack`, `UnPack`, `HexaColor` and both constructors keep their signatures. The new method is private, so it adds nothing to the public surface. The factory and view model construct this block through both constructors, the program code type-tests it, and the tests build it with object initializers and call `GetChilds` on a block running from 23:00 to 02:00. All of that compiles and behaves as before. That test block has unequal start and end, so it goes through the first arm, which this change leaves alone.

A test should cover the whole-day arm directly, since the existing test touches only the main arm. It should build a block with equal start and end and a given `StartTime`, then call `GetChilds`. For `StartTime` 0, it should assert one child spanning 0 to 86400. For `StartTime` equal to `Start`, it should assert two children cut at 0. For any other `StartTime`, it should assert two children cut at that value. Each child should carry the parent's `ControlTargetID`, the same `StartInBytes` and `EndInBytes` references, and `Parent` equal to the original block.

After that, the remaining branches of the first arm can move to the same method one at a time. Each one can be checked against this test pattern, so no branch's children change shape.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A plain "new" with no arguments binds to this overload rather than to the one with the
-        /// optional parameter, so the child blocks built in GetChilds come through here.
+        /// optional parameter, so the child blocks built for GetChilds, inline or through
+        /// CreateChild, come through here.
         /// </summary>
         public TimelineBlockModelControlExternalOutput()
         {
@@ -100,6 +101,30 @@
         #endregion
 
         /// <summary>
+        /// Builds one child block for GetChilds. It copies the parent's fields, takes the given
+        /// start and end, and points Parent back here. StartInBytes and EndInBytes are arrays, so
+        /// the child shares the parent's arrays rather than holding copies.
+        /// </summary>
+        private TimelineBlockModelControlExternalOutput CreateChild(HourInDay start, HourInDay end)
+        {
+            return new TimelineBlockModelControlExternalOutput
+            {
+                ControlTargetID = ControlTargetID,
+                EndInBytes = EndInBytes,
+                EqualLeft = EqualLeft,
+                EqualRight = EqualRight,
+                Id = Id,
+                IsRegisterEvent = IsRegisterEvent,
+                Name = Name,
+                StartInBytes = StartInBytes,
+                TimelineId = TimelineId,
+                Start = start,
+                End = end,
+                Parent = this
+            };
+        }
+
+        /// <summary>
         /// Splits this block into child blocks around StartTime and
         /// StartTimeTimelineRow.ChangeTime. The branches are tested in order and the first match
         /// wins. If none matches, Childs stays empty.
@@ -374,91 +399,21 @@
                 {
                     // With StartTime at midnight, one child covers 0 to 24 hours, i.e. 0 to 86400
                     // seconds.
-                    Childs.Add(new TimelineBlockModelControlExternalOutput
-                    {
-                        ControlTargetID = ControlTargetID,
-                        EndInBytes = EndInBytes,
-                        EqualLeft = EqualLeft,
-                        EqualRight = EqualRight,
-                        Id = Id,
-                        IsRegisterEvent = IsRegisterEvent,
-                        Name = Name,
-                        StartInBytes = StartInBytes,
-                        TimelineId = TimelineId,
-                        Start = new HourInDay(0),
-                        End = new HourInDay((int)new TimeSpan(24, 0, 0).TotalSeconds),
-                        Parent = this
-                    });
+                    Childs.Add(CreateChild(new HourInDay(0), new HourInDay((int)new TimeSpan(24, 0, 0).TotalSeconds)));
                 }
                 else if (this.StartTime.ToSeconds() == Start.ToSeconds())
                 {
                     // With StartTime equal to Start, the day is cut at midnight into [Start, 0]
                     // and [0, End].
-                    Childs.Add(new TimelineBlockModelControlExternalOutput
-                    {
-                        ControlTargetID = ControlTargetID,
-                        EndInBytes = EndInBytes,
-                        EqualLeft = EqualLeft,
-                        EqualRight = EqualRight,
-                        Id = Id,
-                        IsRegisterEvent = IsRegisterEvent,
-                        Name = Name,
-                        StartInBytes = StartInBytes,
-                        TimelineId = TimelineId,
-                        Start = Start,
-                        End = new HourInDay((int)new TimeSpan(0, 0, 0).TotalSeconds),
-                        Parent = this
-                    });
-                    Childs.Add(new TimelineBlockModelControlExternalOutput
-                    {
-                        ControlTargetID = ControlTargetID,
-                        EndInBytes = EndInBytes,
-                        EqualLeft = EqualLeft,
-                        EqualRight = EqualRight,
-                        Id = Id,
-                        IsRegisterEvent = IsRegisterEvent,
-                        Name = Name,
-                        StartInBytes = StartInBytes,
-                        TimelineId = TimelineId,
-                        Start = new HourInDay((int)new TimeSpan(0, 0, 0).TotalSeconds),
-                        End = End,
-                        Parent = this
-                    });
+                    Childs.Add(CreateChild(Start, new HourInDay((int)new TimeSpan(0, 0, 0).TotalSeconds)));
+                    Childs.Add(CreateChild(new HourInDay((int)new TimeSpan(0, 0, 0).TotalSeconds), End));
                 }
                 else
                 {
                     // Otherwise the day is cut at StartTime into [Start, StartTime] and
                     // [StartTime, End].
-                    Childs.Add(new TimelineBlockModelControlExternalOutput
-                    {
-                        ControlTargetID = ControlTargetID,
-                        EndInBytes = EndInBytes,
-                        EqualLeft = EqualLeft,
-                        EqualRight = EqualRight,
-                        Id = Id,
-                        IsRegisterEvent = IsRegisterEvent,
-                        Name = Name,
-                        StartInBytes = StartInBytes,
-                        TimelineId = TimelineId,
-                        Start = Start,
-                        End = StartTime,
-                        Parent = this
-                    });
-                    Childs.Add(new TimelineBlockModelControlExternalOutput
-                    {
-                        ControlTargetID = ControlTargetID,
-                        EndInBytes = EndInBytes,
-                        EqualLeft = EqualLeft,
-                        EqualRight = EqualRight,
-                        Id = Id,
-                        IsRegisterEvent = IsRegisterEvent,
-                        Name = Name,
-                        StartInBytes = StartInBytes,
-                        TimelineId = TimelineId,
-                        Start = StartTime,
-                        End = End,
-                        Parent = this
-                    });
+                    Childs.Add(CreateChild(Start, StartTime));
+                    Childs.Add(CreateChild(StartTime, End));
                 }
             }
         }
